Monitoring data parsed for one ECG can end up on another. When sub devices of two ECGs are parsed in alternation, the later sub devices of the first ECG are joined to what was gathered for the second. The first ECG then loses its earlier values and shows the other device's readings, or parsing fails on a name clash that is not real. Each ECG should gather only its own sub devices' data, in whatever order the calls come. An ECG arriving with monitoring data that this parser did not produce should start afresh. Parsing ECGs one after another must give the same results as today.

The parser gathers monitoring data over several calls, one sub device at a time, and hangs the result on the ECG. What it has gathered so far sits in two private static fields: featureMonitoringData, the feature under construction, and defaultValuesFromMultipleSubDevices, the values parsed so far. Neither field records which ECG it belongs to. That is the root of the problem.

The only thing separating one ECG from the next is the test ecgInstance.MonitoringDataFeature == null. When it holds, both fields are replaced by new objects. When it does not hold, the code assumes the static fields still describe this very ECG and carries on with them. That is right only if no other ECG without a feature has been through the method in between.

Take ECG A with two sub devices and ECG B with one, and assume a property P1 that reads 10 on A and 20 on B, and a property P2 that reads 7 on A's second sub device. The calls arrive as A's first, B's first, A's second. The first call creates a feature with P1 = 10 and assigns it to A. The second finds B without a feature, replaces both static fields and assigns a feature with P1 = 20 to B.

The third call goes wrong. A already has a feature, so nothing is reset, and the static fields are B's. P2 = 7 is added to B's dictionary, the groups are appended to B's list, and the last assignment puts B's feature on A. A now reports P1 = 20 and P2 = 7, its own 10 is gone, and B shows A's 7 as well, because both hold the same object. With the state taken from the ECG, A ends with 10 and 7 and B with 20.

A second order fails more loudly. If B has a second sub device that also yields P2, and both of B's are parsed before A's second, B's dictionary already contains P2 by the time A's value for it arrives. Dictionary.Add then throws an ArgumentException about a duplicate that does not exist within either ECG. Under the new lines A's dictionary holds only P1 at that moment, so P2 goes in without complaint.

There is a quieter variant too. The reset happens before the definition for the version is looked up. If B has a version with no definition, the static fields are emptied and B gets no feature at all, yet A's next sub device continues on that empty feature and A loses its first values. So the choice of feature belongs inside the branch where a definition has been found, and that is where I put it.

The feature already lives on the ECG, so half of the state has a natural home: I read it from ecgInstance.MonitoringDataFeature instead of a field. The parsed values have none. They are needed again on each call, since the list of groups is rebuilt from the accumulated values every time. I could put them on the feature class as a property, but that type belongs to the data model and is probably saved or shown elsewhere, so working data of the parser should not leak into it.

I therefore keep the values beside the feature, in a ConditionalWeakTable from the feature to its dictionary. It compares keys by reference, which is exactly the question here: is this the object I built earlier? It also holds its entries only as long as the key is alive, so a long session that reads many devices does not pile up dictionaries. An ordinary static dictionary would need someone to clear it, and nothing in these lines knows when an ECG is done with.

Another route would be to drop the accumulated values and merge only the new groups into the list already on the feature. It needs no table, but it changes how the list comes about: at present every call rebuilds all groups in the order of the definition file from all the values. Keeping that call as it is, with the same three kinds of input, is the safer way to leave the result for a single ECG alone.

A feature the table does not know needs a decision. It can occur if something else assigned one, or if the ECG carries a copy. Today the code would continue on whatever the static fields hold, or hit a null reference if nothing has been parsed yet. Without the parsed values I cannot rebuild its groups faithfully, so I treat such an ECG like one without a feature and begin a new one. This replaces the object it came with, which a caller could notice, and so the task says it.

Some things I leave alone on purpose. A PgmName that two sub devices of the same ECG both deliver still makes Add throw. Parsing the same sub device twice for one ECG runs into that as well. Letting the later value win would hide a real clash in the definitions, and that is a separate question from whose data it is. The comment at that loop does need new wording, because it describes a reset of a shared dictionary that no longer takes place.

The mapping method used to reach into the static field for the values while receiving the feature as a parameter. Now it receives both. It is private, so the extra parameter touches only the one call. The public ExtractFeatures keeps its signature, and its callers, the feature mapper and the existing tests, compile and call it as before. I give it a summary, since the freedom of call order is now something a caller may rely on.

Two ECGs parsed on different threads also stop overwriting each other's gathered values, because what remains static is only the table, and ConditionalWeakTable is safe for concurrent use. I do not claim more than that: the loaded definitions are still reached through MonitoringDataBL.Instance, and whether that is safe under concurrent loading would have to be checked separately.

The tests should pin the alternating order first: A's first, B's first, A's second, then assert that A holds both of its own values, that B holds only its own, and that the two features are different objects. A second case parses two sub devices on each ECG with the same names and expects no exception. A third puts an ECG with an unknown version between A's calls and checks that A keeps its first values. A fourth gives an ECG a feature made by hand and expects a fresh one. The sequential order, all of A and then all of B, should be asserted too, as the case that must not move.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Syrovio.Tuner4TRONIC.Common;
 using Syrovio.Tuner4TRONIC.DataModel;
 
@@ -14,12 +15,19 @@
     /// </summary>
     public static class MonitoringDataParse
     {
-        /// <summary>member variable to hold Feature Monitoring Data</summary>
-        private static FeatureMonitoringData featureMonitoringData;
-
-        /// <summary> member variable to hold the default values present in mpc properties</summary>
-        private static Dictionary<string, object> defaultValuesFromMultipleSubDevices;
-
+        /// <summary>
+        /// member variable to hold, for each feature built by this parser, the values parsed so far from the sub devices of its ECG.
+        /// The features are held weakly, so the values are released together with the feature they belong to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FeatureMonitoringData, Dictionary<string, object>> parsedValuesByFeature =
+            new ConditionalWeakTable<FeatureMonitoringData, Dictionary<string, object>>();
+
+        /// <summary>
+        /// method to parse the monitoring data of one sub device and add it to the monitoring data feature of its ECG.
+        /// The sub devices of one ECG accumulate in its feature. Calls for different ECGs may alternate in any order.
+        /// </summary>
+        /// <param name="subDevice">sub device to be parsed</param>
+        /// <param name="ecgInstance">ECG the sub device belongs to</param>
         public static void ExtractFeatures(SubDevice subDevice, ECGDescription ecgInstance)
         {
             MapMonitoringDataFeatureFromSubDevice(subDevice, ecgInstance);
@@ -42,15 +50,6 @@
                 // contains ValData; otherwise the feature stays untouched.
                 if (ecgInstance.SubDevices.Any(x => x.PropertyList.Any(y => y.PgmName.Contains("ValData"))))
                 {
-                    if (ecgInstance.MonitoringDataFeature == null)
-                    {
-                        // The parser keeps its state in static fields, so several sub devices of
-                        // one ECG accumulate into the same feature object. A new object is created
-                        // only while the ECG has no feature, which is what separates one ECG from
-                        // the next.
-                        featureMonitoringData = new FeatureMonitoringData();
-                        defaultValuesFromMultipleSubDevices = new Dictionary<string, object>();
-                    }
                     var monitoringDataXMLToBeUsed =
                         MonitoringDataBL.Instance.MonitoringDataXML.FirstOrDefault(x => x.Version == monitoringDataVersionInDecimal);
 
@@ -58,17 +57,23 @@
                     // feature is assigned.
                     if (monitoringDataXMLToBeUsed != null)
                     {
+                        // The feature carried by the ECG itself decides where the sub device is
+                        // added, so several sub devices of one ECG accumulate into the same
+                        // feature object, whichever other ECGs are parsed in between.
+                        Dictionary<string, object> parsedValues;
+                        FeatureMonitoringData featureMonitoringData = GetFeatureToContinue(ecgInstance.MonitoringDataFeature, out parsedValues);
+
                         // ValuableData is created once and then kept across sub devices so that
                         // their groups are appended to one ClusteredDataList.
                         if (featureMonitoringData.MonitoringData == null)
                         {
                             featureMonitoringData.MonitoringData = new ValuableData();
                         }
-                        MapMonitoringDataSubdevicesWithMonitoringDataXMLProperties(subDevice, featureMonitoringData, monitoringDataXMLToBeUsed);
+                        MapMonitoringDataSubdevicesWithMonitoringDataXMLProperties(subDevice, featureMonitoringData, parsedValues, monitoringDataXMLToBeUsed);
                         // The accumulated groups are rebuilt in the order of the definition file,
                         // keeping only groups that some sub device contributed, and the list is
                         // replaced on every sub device call.
-                        featureMonitoringData.MonitoringData.ClusteredDataList = GetMonitoringDataToBeDisplayed(featureMonitoringData.MonitoringData.ClusteredDataList, defaultValuesFromMultipleSubDevices, monitoringDataXMLToBeUsed);
+                        featureMonitoringData.MonitoringData.ClusteredDataList = GetMonitoringDataToBeDisplayed(featureMonitoringData.MonitoringData.ClusteredDataList, parsedValues, monitoringDataXMLToBeUsed);
                         ecgInstance.MonitoringDataFeature = featureMonitoringData;
                     }
                 }
@@ -80,8 +85,9 @@
         /// </summary>
         /// <param name="monitoringDataSubdevice">monitoring data sub device</param>
         /// <param name="featureMonitoringData">feature data</param>
+        /// <param name="parsedValues">values parsed so far for the same ECG, extended by the values of this sub device</param>
         /// <param name="monitoringDataXMLToBeUsed"> valuable data</param>
-        private static void MapMonitoringDataSubdevicesWithMonitoringDataXMLProperties(SubDevice monitoringDataSubdevice, FeatureMonitoringData featureMonitoringData, ValuableData monitoringDataXMLToBeUsed)
+        private static void MapMonitoringDataSubdevicesWithMonitoringDataXMLProperties(SubDevice monitoringDataSubdevice, FeatureMonitoringData featureMonitoringData, Dictionary<string, object> parsedValues, ValuableData monitoringDataXMLToBeUsed)
         {
             MPCProperty mpcProperty = monitoringDataSubdevice.PropertyList.FirstOrDefault(x => x.PgmName.Contains("MonitoringDataContent"));
 
@@ -106,10 +112,10 @@
                     {
                         foreach (KeyValuePair<string, object> pair in dictionaryOfPropertyNamesWithParsedValues)
                         {
-                            // Values from every sub device collect in one shared dictionary, so a
-                            // PgmName already added by an earlier sub device makes Add throw. The
-                            // dictionary is reset only when the ECG has no monitoring feature yet.
-                            defaultValuesFromMultipleSubDevices.Add(pair.Key, pair.Value);
+                            // Values from every sub device of one ECG collect in one dictionary, so
+                            // a PgmName already added by an earlier sub device of the same ECG
+                            // makes Add throw. Other ECGs have dictionaries of their own.
+                            parsedValues.Add(pair.Key, pair.Value);
                         }
                         if (featureMonitoringData.MonitoringData.ClusteredDataList == null)
                         {
@@ -120,6 +126,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// method to get the feature to which the next sub device of an ECG is added, together with the values parsed for it so far.
+        /// </summary>
+        /// <param name="currentFeature">feature the ECG carries now, null before its first sub device is parsed</param>
+        /// <param name="parsedValues">values parsed so far for the returned feature, empty for a new one</param>
+        /// <returns>the current feature if this parser built it, otherwise a new feature</returns>
+        private static FeatureMonitoringData GetFeatureToContinue(FeatureMonitoringData currentFeature, out Dictionary<string, object> parsedValues)
+        {
+            if (currentFeature != null && parsedValuesByFeature.TryGetValue(currentFeature, out parsedValues))
+            {
+                return currentFeature;
+            }
+
+            // A feature that was not built here has no parsed values on record, so its groups
+            // could not be rebuilt. Such an ECG starts afresh, like one without a feature.
+            var newFeature = new FeatureMonitoringData();
+            parsedValues = new Dictionary<string, object>();
+            parsedValuesByFeature.Add(newFeature, parsedValues);
+            return newFeature;
         }
 
         /// <summary>
